The interpolation dialog is named for a time increment, yet the only way to give it times is to type or paste every one by hand. Getting evenly spaced times, such as every 15 minutes across a day, means writing dozens of lines and risking gaps or typos. The dialog should let the user give a start, an end and a step, with the step in seconds, minutes, hours or days, and fill the list with those times. The list should stay editable and be accepted as it is today. A bad start or end, or a range that would yield an absurd number of lines, should be refused with a message. Nothing should change when the user does not use the fill.

Today the dialog is a label, one multiline text box, and OK and Cancel. The constructor writes each of the caller's times on its own line, formatted with TimeSeriesList.m_timeFormat and the invariant culture. The FormClosing handler runs only when DialogResult is OK. It skips blank lines and parses the rest with DateTime.TryParse after trimming. On the first line that fails it shows a message, resets DialogResult to None and cancels the close. Only when every line parses does it assign dateTimes. The calling form builds the dialog from the existing point times and passes getValForm.dateTimes on to linearInterpolateToSpecifiedTimes.

That leaves a clear gap. The form's title, "Interpolate To Specified Time Increments", promises increments, but nothing in it produces them. Nothing in the dialog makes times at all. It only shows the ones it was given and accepts what is typed. Resampling to a regular grid is the usual reason to interpolate, and for that the user must work out and type every instant. That is tedious and easy to get wrong, and a skipped or mistyped line produces a quietly uneven grid.

I want a small "fill" section under the text box. It has a start time box, an end time box, a step amount in a NumericUpDown, a unit combo with Seconds, Minutes, Hours and Days, and a Fill button. Fill replaces the text box contents with the generated times. After that the user can still edit, delete or add lines, and OK goes through the same FormClosing path as before. The result is always what the text box holds, so dateTimes, the blank-line rule, the refusal message and the Cancel behaviour all stay the same. The caller's use of dateTimes needs nothing new.

I also considered generating the times straight into dateTimes and skipping the text box. That would create a second path to the result, with its own rules for when dateTimes is assigned. It would also hide from the user which times are about to be used. Filling the box keeps one source of truth. It also lets someone make a regular grid and then add one irregular time by hand, which is often what is wanted. Appending to the box instead of replacing was another option. But then the caller's original times would mix with the grid and have to be cleaned out by hand, and that is rarely the intent. Replacing, plus free editing afterwards, is the simpler model.

The start and end boxes need sensible defaults. I track the earliest and latest of a_times in the constructor's existing loop, seeding first with DateTime.MaxValue and last with DateTime.MinValue. When a_times is not empty, both boxes are written exactly as the lines are, with m_timeFormat and the invariant culture, so pressing Fill straight away spans the caller's data. When a_times is empty, the sentinels never reach the boxes, because the writes sit behind a_times.Count > 0, and the boxes stay blank. The unit combo starts at Hours. The step starts at 1, with a minimum of 1 and a maximum of 10000, so a zero or negative step cannot happen.

For parsing start and end I use the same DateTime.TryParse on the trimmed text that the closing handler uses. The range then follows the rules the list itself is held to. The constructor's comment already points out that writing is invariant while parsing follows the current culture. That mismatch exists today and affects the initial lines just as it would the defaulted start and end. Fixing it means changing how every accepted line is read, which is a separate change, so I leave it alone. A start or end that does not parse gets a message naming which one failed and showing the text as typed, and the box is left untouched.

Generation itself counts first and then builds the lines. The step's ticks come from a helper that turns the amount and the unit's SelectedIndex into a TimeSpan. The count is (end − start).Ticks divided by the step's ticks, plus one, and it is checked against a cap before any array is made. I cap it at 10000 lines, which is well beyond any grid a person would review in this box. A range of years at a one-second step would otherwise try to build an enormous array and freeze the form. Past the cap, the user is told how many times the range would give and what the limit is.

Each line is start.AddTicks(step * i) for i from 0 to count − 1. Stepping by index rather than adding to a running time means no rounding builds up. The last value is never past end, so AddTicks cannot run off DateTime.MaxValue. The end time is included only when the range is an exact multiple of the step, which is the natural reading of "from start to end every N".

Take start at midnight on a day, end at 01:00 the same day, a step of 15 and Minutes. The span is 60 minutes, and 60 / 15 + 1 gives 5 lines: 00:00, 00:15, 00:30, 00:45 and 01:00, each written in m_timeFormat. With the end at 01:10 the count is 70 / 15, truncated to 4, plus 1, which is still 5 lines, and 01:00 is the last. Today that same grid needs those five lines typed by hand, and pressing OK on them gives the same five dateTimes as pressing OK after Fill.

Two edge cases matter. An end before the start is refused with a message rather than giving an empty box, because an empty box followed by OK would silently hand the caller an empty list. An end equal to the start gives a count of one, a single line, which is legitimate. Fill never touches dateTimes or DialogResult. The button has no DialogResult of its own, so it cannot close the form, and the Mono note about OK starting the close before Click runs does not apply to it.

The layout grows to fit. The new rows sit at 276, 302 and 328, where the OK and Cancel buttons used to be. OK and Cancel move down to 362 and the client height becomes 396. The tab order runs from the list through start, end, step, unit and Fill to OK and Cancel, so OK and Cancel take tab indices 6 and 7. The NumericUpDown gets the usual ISupportInitialize BeginInit and EndInit around the layout code, in the designer's own style. The new fields are private, so nothing outside the form sees them. The test helper that expects the dialog by type is unaffected by the extra controls.

The header comment and the class summary both describe the dialog as only showing the caller's times for editing. That stops being the whole story, so both gain a sentence about the fill. The comment about what OK does with the text stays true as written.

A test should pin down four things. Fill on the one-hour, 15-minute case yields exactly five lines, and OK then gives five ascending dateTimes. An end past the last multiple is not included. An end before the start leaves the box as it was. A range above the cap is refused without changing the box. It should also check that Cancel after a Fill still leaves dateTimes null on a fresh dialog.

@@ -3,6 +3,8 @@
  * text freely. When the dialog closes with OK, each non-blank line is parsed into dateTimes,
  * keeping line order and any repeated times. dateTimes is assigned only after every line parses,
  * so a refused line leaves it as before. After a Cancel it stays null on a fresh dialog.
+ * The user can also fill the box with evenly spaced times from a start to an end at a chosen
+ * step; the filled lines replace the box's text and are accepted by OK like typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace TimeSeriesDataEditor
 {
     /// <summary>
-    /// Lists the times to interpolate to, one per line, for the user to edit.
+    /// Lists the times to interpolate to, one per line, for the user to edit, and can fill the
+    /// list with times at a regular increment between a start and an end.
     /// </summary>
     public class InterpolateToSpecifiedTimeIncrementOptions : System.Windows.Forms.Form
     {
@@ -23,11 +26,22 @@
         private System.Windows.Forms.Button CanButton;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxTimes;
+        private System.Windows.Forms.Label labelStart;
+        private System.Windows.Forms.TextBox textBoxStart;
+        private System.Windows.Forms.Label labelEnd;
+        private System.Windows.Forms.TextBox textBoxEnd;
+        private System.Windows.Forms.Label labelIncrement;
+        private System.Windows.Forms.NumericUpDown numericUpDownIncrement;
+        private System.Windows.Forms.ComboBox comboBoxUnit;
+        private System.Windows.Forms.Button buttonFill;
         #endregion END Control Variables
 
         #region Other Variables
         // The accepted times, in the order given.
         internal List<DateTime> dateTimes { get; private set; }
+
+        // The most lines a fill may write into the box.
+        private const int MaxFillTimes = 10000;
         #endregion END Other Variables
 
         #region Constructor
@@ -36,14 +50,27 @@
             InitializeComponent();
 
             List<string> lines = new List<string>();
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
             foreach (DateTime time in a_times)
             {
                 // Times are written with the invariant culture, while the closing handler parses
                 // them with DateTime.TryParse and the current culture's rules.
                 lines.Add(time.ToString(TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture));
+                if (time < first) first = time;
+                if (time > last) last = time;
             }
             // An empty a_times gives an empty box, which an OK turns into an empty list.
             textBoxTimes.Lines = lines.ToArray();
+
+            // The fill range starts out spanning the caller's times, written as the lines are;
+            // with no times the start and end are left blank.
+            comboBoxUnit.SelectedIndex = 2;
+            if (a_times.Count > 0)
+            {
+                textBoxStart.Text = first.ToString(TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture);
+                textBoxEnd.Text = last.ToString(TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture);
+            }
         }
         #endregion END Constructor
 
@@ -78,6 +105,62 @@
             // An empty box, or one holding only blank lines, gives an empty list rather than null.
             dateTimes = times;
         }
+
+        /// <summary>
+        /// Replaces the box's lines with times from the start to the end at the chosen step. The
+        /// end is included only when it falls on a step. Start and end are parsed as the lines
+        /// are; a bad start or end, an end before the start, or too many times is refused and the
+        /// box is left as it was.
+        /// </summary>
+        private void buttonFill_Click(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(textBoxStart.Text.Trim(), out start))
+            {
+                MessageBox.Show("The start is not a date and time: " + textBoxStart.Text);
+                return;
+            }
+            if (!DateTime.TryParse(textBoxEnd.Text.Trim(), out end))
+            {
+                MessageBox.Show("The end is not a date and time: " + textBoxEnd.Text);
+                return;
+            }
+            if (end < start)
+            {
+                MessageBox.Show("The end is before the start.");
+                return;
+            }
+            long step = IncrementSpan().Ticks;
+            long count = (end - start).Ticks / step + 1;
+            if (count > MaxFillTimes)
+            {
+                MessageBox.Show("That would give " + count + " times; no more than " + MaxFillTimes + " can be filled in.");
+                return;
+            }
+            // Each time is counted from the start, so no rounding builds up and none passes the end.
+            string[] lines = new string[(int)count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = start.AddTicks(step * i).ToString(TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture);
+            }
+            textBoxTimes.Lines = lines;
+        }
+
+        /// <summary>
+        /// The step chosen by the amount and the unit.
+        /// </summary>
+        private TimeSpan IncrementSpan()
+        {
+            double amount = (double)numericUpDownIncrement.Value;
+            switch (comboBoxUnit.SelectedIndex)
+            {
+                case 0: return TimeSpan.FromSeconds(amount);
+                case 1: return TimeSpan.FromMinutes(amount);
+                case 2: return TimeSpan.FromHours(amount);
+                default: return TimeSpan.FromDays(amount);
+            }
+        }
         #endregion END Button Clicks
 
         #region Generic Form Stuff
@@ -107,25 +190,34 @@
             this.CanButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxTimes = new System.Windows.Forms.TextBox();
+            this.labelStart = new System.Windows.Forms.Label();
+            this.textBoxStart = new System.Windows.Forms.TextBox();
+            this.labelEnd = new System.Windows.Forms.Label();
+            this.textBoxEnd = new System.Windows.Forms.TextBox();
+            this.labelIncrement = new System.Windows.Forms.Label();
+            this.numericUpDownIncrement = new System.Windows.Forms.NumericUpDown();
+            this.comboBoxUnit = new System.Windows.Forms.ComboBox();
+            this.buttonFill = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIncrement)).BeginInit();
             this.SuspendLayout();
             // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(126, 276);
+            this.OkButton.Location = new System.Drawing.Point(126, 362);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 24);
-            this.OkButton.TabIndex = 1;
+            this.OkButton.TabIndex = 6;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             // 
             // CanButton
             // 
             this.CanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CanButton.Location = new System.Drawing.Point(207, 276);
+            this.CanButton.Location = new System.Drawing.Point(207, 362);
             this.CanButton.Name = "CanButton";
             this.CanButton.Size = new System.Drawing.Size(75, 24);
-            this.CanButton.TabIndex = 2;
+            this.CanButton.TabIndex = 7;
             this.CanButton.Text = "Cancel";
             this.CanButton.UseVisualStyleBackColor = true;
             // 
@@ -146,20 +238,93 @@
             this.textBoxTimes.Size = new System.Drawing.Size(270, 236);
             this.textBoxTimes.TabIndex = 0;
             // 
+            // labelStart
+            // 
+            this.labelStart.Location = new System.Drawing.Point(12, 279);
+            this.labelStart.Name = "labelStart";
+            this.labelStart.Size = new System.Drawing.Size(40, 13);
+            this.labelStart.Text = "Start:";
+            // 
+            // textBoxStart
+            // 
+            this.textBoxStart.Location = new System.Drawing.Point(58, 276);
+            this.textBoxStart.Name = "textBoxStart";
+            this.textBoxStart.Size = new System.Drawing.Size(224, 20);
+            this.textBoxStart.TabIndex = 1;
+            // 
+            // labelEnd
+            // 
+            this.labelEnd.Location = new System.Drawing.Point(12, 305);
+            this.labelEnd.Name = "labelEnd";
+            this.labelEnd.Size = new System.Drawing.Size(40, 13);
+            this.labelEnd.Text = "End:";
+            // 
+            // textBoxEnd
+            // 
+            this.textBoxEnd.Location = new System.Drawing.Point(58, 302);
+            this.textBoxEnd.Name = "textBoxEnd";
+            this.textBoxEnd.Size = new System.Drawing.Size(224, 20);
+            this.textBoxEnd.TabIndex = 2;
+            // 
+            // labelIncrement
+            // 
+            this.labelIncrement.Location = new System.Drawing.Point(12, 331);
+            this.labelIncrement.Name = "labelIncrement";
+            this.labelIncrement.Size = new System.Drawing.Size(40, 13);
+            this.labelIncrement.Text = "Every:";
+            // 
+            // numericUpDownIncrement
+            // 
+            this.numericUpDownIncrement.Location = new System.Drawing.Point(58, 328);
+            this.numericUpDownIncrement.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.numericUpDownIncrement.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownIncrement.Name = "numericUpDownIncrement";
+            this.numericUpDownIncrement.Size = new System.Drawing.Size(60, 20);
+            this.numericUpDownIncrement.TabIndex = 3;
+            this.numericUpDownIncrement.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // comboBoxUnit
+            // 
+            this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxUnit.Items.AddRange(new object[] { "Seconds", "Minutes", "Hours", "Days" });
+            this.comboBoxUnit.Location = new System.Drawing.Point(124, 328);
+            this.comboBoxUnit.Name = "comboBoxUnit";
+            this.comboBoxUnit.Size = new System.Drawing.Size(77, 21);
+            this.comboBoxUnit.TabIndex = 4;
+            // 
+            // buttonFill
+            // 
+            this.buttonFill.Location = new System.Drawing.Point(207, 327);
+            this.buttonFill.Name = "buttonFill";
+            this.buttonFill.Size = new System.Drawing.Size(75, 24);
+            this.buttonFill.TabIndex = 5;
+            this.buttonFill.Text = "Fill";
+            this.buttonFill.UseVisualStyleBackColor = true;
+            this.buttonFill.Click += new System.EventHandler(this.buttonFill_Click);
+            // 
             // InterpolateToSpecifiedTimeIncrementOptions
             // 
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CanButton;
-            this.ClientSize = new System.Drawing.Size(294, 310);
+            this.ClientSize = new System.Drawing.Size(294, 396);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxTimes);
+            this.Controls.Add(this.labelStart);
+            this.Controls.Add(this.textBoxStart);
+            this.Controls.Add(this.labelEnd);
+            this.Controls.Add(this.textBoxEnd);
+            this.Controls.Add(this.labelIncrement);
+            this.Controls.Add(this.numericUpDownIncrement);
+            this.Controls.Add(this.comboBoxUnit);
+            this.Controls.Add(this.buttonFill);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CanButton);
             this.Name = "InterpolateToSpecifiedTimeIncrementOptions";
             this.Text = "Interpolate To Specified Time Increments";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InterpolateToSpecifiedTimeIncrementOptions_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIncrement)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
